When editing a string value in the timeline, pressing Tab does nothing: the key is swallowed and the box stays open. Only Return or a click elsewhere commits the edit. In forms where Tab is the natural way to finish a field, this is awkward. Add an opt-in setting on the control so that Tab commits the edit like Return. The default should stay as today.

Today `InputBox_KeyDown` handles three keys. Return truncates the text to `MaxLength`, assigns `Value`, records a `UserActionKeyFrameStringValueChanged` through `SubmitUserAction`, creates an undo level and calls `HideInputBox`. Escape just hides the box. Tab only sets `e.Handled = true`, with a comment saying it is swallowed so focus stays in the box. The Tab branch therefore ends nothing: the handlers stay attached, the box stays visible, and the user has to reach for Return or the mouse.

I don't want to change the default. The control is created by the timeline property view, which sets `ValueName`, binds `ValueProperty` and calls `writeLabelValue`. Other setups may depend on Tab leaving the box open. So the new behaviour becomes a public field next to `MaxLength`, in the same plain-field style the control already uses for its settings, and defaults to false. Callers set it the same way they set `ValueName`.

For Tab to commit, it has to do exactly what Return does: truncate, assign, record the user action, create the undo level, then hide. Copying that block into the Tab branch would make three copies of the sequence, counting the one in `Global_MouseDown`. Instead I pull the Return body into a private `CommitInput` method and call it from both Return and Tab. That keeps the ordering in one place: the user action must be recorded before `CreateUndoLevel`, and `HideInputBox` must run so the `TextChanged`, `KeyDown` and `PreviewMouseDown` handlers are removed. I leave `Global_MouseDown` alone, because it also checks the original source type and isn't part of this feature.

Tab keeps `e.Handled = true` in both modes. With the option off, that is today's behaviour. With it on, marking the key handled still stops keyboard navigation from moving focus. That matters because `HideInputBox` deliberately focuses the main window afterwards, and a competing focus move would be confusing. Escape is unchanged and still discards the input. The old comment on the Tab branch becomes partly false, so I rewrite it to describe both modes.

As an example, take the default `MaxLength` of 63 and a box where the user has typed "abc", starting from an original value "xyz". Today, Tab leaves `Value` as "xyz", records nothing and keeps the box open. With the new field left false, the result is the same. With it set to true, `Value` becomes "abc", an action with OldValue "xyz" and NewValue "abc" is recorded, one undo level is created, and the box collapses. Return gives the same "abc" result in every mode.

A test should check that Tab with the option off leaves the box visible and `Value` untouched. With the option on, Tab should produce the same value, recorded action and hidden box as Return. It should also check that the handlers are detached, so a second edit session doesn't fire `InputBox_KeyDown` twice.

@@ -44,6 +44,12 @@
         public string ValueName = "";
         public int MaxLength = 63;
 
+        /// <summary>
+        /// When true, pressing Tab while editing commits the input like Return does.
+        /// When false (the default), Tab is swallowed and editing continues.
+        /// </summary>
+        public bool CommitOnTab = false;
+
         private string _origValue;
         private string _newInput = "";
 
@@ -127,24 +133,17 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-
-                if (InputBox.Text.Length > MaxLength)
+                CommitInput();
+            }
+            else if (e.Key == Key.Tab)
+            {
+                // Tab is always swallowed so keyboard navigation does not move focus. With
+                // CommitOnTab set it commits the edit like Return; otherwise editing continues.
+                e.Handled = true;
+                if (CommitOnTab)
                 {
-                    InputBox.Text = InputBox.Text.Substring(0, MaxLength);
+                    CommitInput();
                 }
-
-                Value = InputBox.Text;
-                // The user action is recorded before the undo level is created, so the level
-                // includes this change.
-                SubmitUserAction(_origValue, Value);
-                Model.LFSRecordController.CreateUndoLevel();
-
-                HideInputBox();
-            }
-            else if (e.Key == Key.Tab)
-            {
-                // Tab is swallowed so focus stays in the box while editing.
-                e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
@@ -152,6 +151,22 @@
                 // Escape discards the input, and Value keeps its previous content.
                 HideInputBox();
             }
+        }
+
+        private void CommitInput()
+        {
+            if (InputBox.Text.Length > MaxLength)
+            {
+                InputBox.Text = InputBox.Text.Substring(0, MaxLength);
+            }
+
+            Value = InputBox.Text;
+            // The user action is recorded before the undo level is created, so the level
+            // includes this change.
+            SubmitUserAction(_origValue, Value);
+            Model.LFSRecordController.CreateUndoLevel();
+
+            HideInputBox();
         }
 
         private void HideInputBox()
